When the color styles cannot be loaded, the error that escapes from the first access to the style manager does not say where the styles came from. A broken ColorStyle.config in the working directory and a broken embedded resource give the same bare XML error with only a line and column. A bad color value such as "#FF2C2C2C" fails with a generic parse message that omits the value. Saving can also leave the config file open after a failure. Errors should name the failing source or value, keep the original cause, and release streams.

The style manager loads its whole configuration inside the private constructor, which runs the first time `Inastance` is read. `LoadStyleConfig` has two sources. If a file named ColorStyle.config exists in the working directory, it is opened and deserialized into a `List<ColorStyle>`. Otherwise the bytes of `Properties.ImageResources.ColorStyle_config` are wrapped in a `MemoryStream` and deserialized instead. No error handling is wrapped around either path. Whatever `XmlSerializer.Deserialize` or `File.Open` throws goes straight out through the singleton getter, and then into whichever control happened to touch the styles first.

The most likely failure is a hand-edited config file with a typo. For that, `XmlSerializer` throws an `InvalidOperationException` whose message is "There is an error in XML document (3, 5)." The real cause is in its `InnerException`. The message does not say which document it means. That matters here because two sources exist, and because the file only wins when it sits in the current working directory. Someone reading the message cannot tell whether a stray file was picked up or the built-in resource is broken. I want the message to name the source, with the full path for the file and a plain name for the resource. I also want it to carry the inner reason on the same line, and to keep the original exception as `InnerException`.

I keep the exception type. The wrapper is still an `InvalidOperationException`, so anything that catches what `XmlSerializer` throws today still catches it. Both load paths need the same wording, so I put that in one small static helper in the internal-function region. It takes a description of the source and the caught exception, appends the inner message when there is one, and returns the new exception for the caller to throw. I could have inlined the string building twice, but the helper keeps the two messages from drifting apart.

File access can fail as well, and not only through XML. The file can vanish between `File.Exists` and `File.Open`, be locked by an editor, or be unreadable for the current user. Those raise an `IOException` (including `FileNotFoundException`) or an `UnauthorizedAccessException` that names a relative path. I rethrow an `IOException` or `UnauthorizedAccessException` that names the full path and keeps the original as `InnerException`. One visible difference follows: a `FileNotFoundException` from that race now surfaces as its `IOException` base type. I think that is acceptable, since it is a narrow race and the original remains reachable as the inner exception. The early `return` stays after the try block, so a successful file load still skips the resource. The existing comment about the `as` cast stays accurate.

On the resource path, the `MemoryStream` is closed by an explicit `m.Close()` after deserialization, so an exception skips it. Moving the stream into a `using` block closes it on every path and matches the file branch. The try/catch around it turns a bad embedded document into "Cannot load color styles from the embedded ColorStyle_config resource: …". A null resource would still throw `ArgumentNullException` from the `MemoryStream` constructor, as it does now. I leave that alone because it is a build problem, not a config problem.

`SaveStyleConfig` has the same weakness in the opposite direction. It opens the file with `FileMode.Create`, serializes, and calls `f.Close()`. If `Serialize` throws, the handle stays open until finalization, and a later load can hit a sharing violation on a half-written file. I switch it to `using`, and wrap the serializer's `InvalidOperationException` with a message naming the full target path. File-open failures there keep their current exceptions, because the only gain would be the path, and the file name is already in their messages.

The singleton getter also deserves a comment. If the constructor throws, `mInstance` stays null, so the next access runs the constructor and the load again. That is reasonable behaviour: a fixed file is picked up without a restart. But it means every styled control can raise the same error again. I note that beside the lazy creation so nobody mistakes the repeated exception for a second, separate fault.

`ToColor` is the other visible gap. It calls `int.Parse(HEXColor, NumberStyles.HexNumber)` directly. Many controls pass style fields such as `ButtonTextColor`, `ButtonColor1` or `RedLightColor` through it. When one of those fields holds "#FF2C2C2C" or "red", the user sees "Input string was not in a correct format." with no hint of which value failed. A string of more than eight hex digits gives "Value was either too large or too small for an Int32." A null field gives an `ArgumentNullException` for a parameter named `s`, which does not exist in this code.

I keep every exception type the same and add context only. Null becomes an `ArgumentNullException` for `HEXColor`, with a message that shows the expected shape. A `FormatException` is rethrown as a `FormatException` that quotes the value and gives "FF2C2C2C" as an example. An `OverflowException` is rethrown as an `OverflowException` that quotes the value and says at most eight hex digits are allowed. In every case the original is the inner exception. Valid input goes through exactly the same `int.Parse` and `Color.FromArgb`, so results are unchanged. That includes the existing quirk that six digits give alpha 0, which the comment already documents, and which I leave as it is.

Two concrete cases. `ToColor("FF2C2C2C")` gives ARGB 255, 44, 44, 44 both before and after. `ToColor("#FF2C2C2C")` throws `FormatException` both before and after. Today the message is the generic parse text. With the new lines it reads "Color value '#FF2C2C2C' is not hex ARGB text such as \"FF2C2C2C\"." For loading, suppose a working-directory config has a broken tag on line 3. Today the first `Inastance` access throws `InvalidOperationException` with "There is an error in XML document (3, 5).". With the new lines it is still an `InvalidOperationException`, but the message begins "Cannot load color styles from file '" followed by the full path. It then has the serializer's text and the inner reason, and the original as `InnerException`.

I do not change the silent fallbacks. `GetStyle` still returns a fresh `ColorStyle` for unknown names. The `as` cast may still leave the list null, with `GetStyle` covering that. `GetStyleList` still lists enum names. Callers such as the message box or the scroll bar rely on those defaults, and turning them into errors would be a behaviour change, not better reporting.

Tests should cover four things. A malformed ColorStyle.config in the working directory should produce an `InvalidOperationException` whose message contains the full path and whose `InnerException` is the serializer's exception. A missing or valid file should leave loading from the resource unchanged. `ToColor` should keep returning the same colors for "FF2C2C2C" and "2C2C2C". It should keep the same exception types for "#FF2C2C2C", for "123456789", and for null, and their messages should now contain the offending value or the parameter name.

@@ -21,7 +21,8 @@
             get
             {
                 // Created on first access, and the constructor loads the style config at that
-                // moment.
+                // moment. If loading throws, mInstance stays null and the next access retries
+                // the load, so a broken config keeps raising the same descriptive error.
                 if (mInstance == null)
                 {
                     mInstance = new ColorStyleManager();
@@ -107,28 +108,72 @@
                 // resource; the return skips the resource.
                 // The 'as' cast gives null if the root is not a List<ColorStyle>; GetStyle then
                 // falls back to a new default style.
+                string fullPath = Path.GetFullPath("ColorStyle.config");
+                try
+                {
+                    using (FileStream f = File.Open("ColorStyle.config",
+                        FileMode.Open, FileAccess.Read))
+                        mColorStyles = xs.Deserialize(f) as List<ColorStyle>;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw StyleConfigError("file '" + fullPath + "'", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        "Cannot read color style config file '" + fullPath + "': " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        "Access denied to color style config file '" + fullPath + "'.", ex);
+                }
+                return;
+            }
+
+
+            // To load internal resource's styles.
+            try
+            {
+                using (MemoryStream m = new MemoryStream(Properties.ImageResources.ColorStyle_config))
+                    mColorStyles = xs.Deserialize(m) as List<ColorStyle>;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw StyleConfigError("the embedded ColorStyle_config resource", ex);
+            }
+        }
+
+        static InvalidOperationException StyleConfigError(string source, Exception inner)
+        {
+            // XmlSerializer only reports a line and column; name the source and the inner reason
+            // so the broken config can be found.
+            string detail = inner.Message;
+            if (null != inner.InnerException)
+            {
+                detail += " " + inner.InnerException.Message;
+            }
+
+            return new InvalidOperationException(
+                "Cannot load color styles from " + source + ": " + detail, inner);
+        }
+
+        void SaveStyleConfig()
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(List<ColorStyle>));
+            string fullPath = Path.GetFullPath("ColorStyle.config");
+            try
+            {
                 using (FileStream f = File.Open("ColorStyle.config",
-                    FileMode.Open, FileAccess.Read))
-                    mColorStyles = xs.Deserialize(f) as List<ColorStyle>;
-                return;
-            }
-
-
-            // To load internal resource's styles.
-            MemoryStream m = new MemoryStream(Properties.ImageResources.ColorStyle_config);
-            mColorStyles = xs.Deserialize(m) as List<ColorStyle>;
-            m.Close();
-
-        }
-
-        void SaveStyleConfig()
-        {
-            XmlSerializer xs = new XmlSerializer(typeof(List<ColorStyle>));
-            FileStream f = File.Open("ColorStyle.config",
-                FileMode.Create, FileAccess.Write);
-
-            xs.Serialize(f, mColorStyles);
-            f.Close();
+                    FileMode.Create, FileAccess.Write))
+                    xs.Serialize(f, mColorStyles);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write color styles to file '" + fullPath + "': " + ex.Message, ex);
+            }
         }
         #endregion
         #region Style List Function.
@@ -152,8 +197,31 @@
         public static Color ToColor(string HEXColor)
         {
             // Parsed as 32-bit ARGB: "FF2C2C2C" gives alpha 255 and RGB 44,44,44, while six digits
-            // such as "2C2C2C" give alpha 0. Non-hex text throws FormatException.
-            return Color.FromArgb(int.Parse(HEXColor, NumberStyles.HexNumber));
+            // such as "2C2C2C" give alpha 0. Non-hex text throws FormatException and more than
+            // eight digits throws OverflowException; both messages quote the offending value.
+            if (null == HEXColor)
+            {
+                throw new ArgumentNullException("HEXColor",
+                    "Color value is missing; expected hex ARGB text such as \"FF2C2C2C\".");
+            }
+
+            int argb;
+            try
+            {
+                argb = int.Parse(HEXColor, NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Color value '" + HEXColor + "' is not hex ARGB text such as \"FF2C2C2C\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Color value '" + HEXColor + "' has more than eight hex digits.", ex);
+            }
+
+            return Color.FromArgb(argb);
         }
         #endregion
 
